A tab button that receives its status before setArrObj has run stays in the unselected look with unset sprite coordinates until another status arrives. Once setArrObj supplies the name and coordinates, the button should immediately show the latest status correctly, including when it is configured again later.

set_Btn_status compares btnName with the notification data and then forgets the data. setArrObj only stores values and never touches the display. The header comment admits the consequence: setArrObj must run before a status arrives, because until then btnName is null and a named status never selects the button. Nothing enforces that order. C_WingBtn builds this component by name through BuildModelChild, so the configuration probably arrives in a separate step, and a status posted in between is judged against a null name and never judged again.

Suppose the status is "btn1" and setArrObj then receives {"btn1","137","323","47","47"}. Today null == "btn1" is false, so the button takes the unselected branch and stays there although its name now matches. With the new lines setArrObj evaluates the status again, "btn1" == "btn1" holds, bg goes to local z 0 and title to world z -1100. If the status is "btn2" instead, the branch is already right, but the gray coordinates were still 0 and 0 when it ran; now they become 323 and 47 on screen as soon as setArrObj finishes.

I keep the data as a string and move the display work into showStatus, which both paths call. Ignoring a status until the button is configured would also avoid the wrong tile, but it would leave bg and title untouched meanwhile, which changes what an early status does today. Keeping the whole Notification would work too, yet only its data matters here. A separate hasStatus flag is needed because null is a possible value of the data, so a null statusName cannot mean that nothing has arrived. The flag is set only after showStatus has succeeded, so setArrObj does not start using Viewer before a status has been displayed through it once.

Without any earlier status setArrObj still only stores values. A second setArrObj call after a status now repaints at once, which is intended. Data that is null or not a string matches an unconfigured button, and that match is corrected when the name arrives. If int.Parse throws, the refresh is not reached. A test should pin both orders of the two calls to the same final positions and sprite coordinates, for a matching and a non-matching name, and check that setArrObj alone leaves the display alone. The header comment has to drop its ordering requirement.

@@ -2,8 +2,8 @@
  * Keeps one tab button in step with the others: each instance listens for set_Btn_status on the
  * shared Msger. The instance whose btnName matches the data shows its bg, hides its title at world
  * z -1100 and uses the yellow sprite coordinates. Every other instance does the reverse with the
- * gray ones. setArrObj must run before a status arrives; until then btnName is null and a named
- * status never selects this button.
+ * gray ones. Until setArrObj runs, btnName is null and a named status never selects this button;
+ * setArrObj then applies the latest status again with the new name and coordinates.
  */
 using System;
 using UnityEngine;
@@ -31,15 +31,28 @@
         Msger.AddObserver(this,"set_Btn_status");
     }
     
+    //最近一次收到的状态
+    private string statusName;
+    private bool hasStatus;
+    
     //设置按钮状态
     public void set_Btn_status (Notification e)
+    {
+        statusName = e.data as string;
+        showStatus ();
+        // Set last, so setArrObj only repeats a status that could be shown.
+        hasStatus = true;
+    }
+    
+    //按最近一次的状态刷新按钮
+    private void showStatus ()
     {
         GameObject bg = Viewer.HashMap ["bg"].GameObj;
         GameObject title = Viewer.HashMap ["title"].GameObj;
         
         GameObject title_tf = Viewer.HashMap ["title_tf"].GameObj;
         The_2D_Tile_Sprite_MeshUV zyTitleTfSprite = (The_2D_Tile_Sprite_MeshUV)title_tf.GetComponent (typeof(The_2D_Tile_Sprite_MeshUV));
-        if (btnName == (e.data as string))
+        if (btnName == statusName)
         {
             bg.transform.localPosition = new Vector3 (bg.transform.localPosition.x , bg.transform.localPosition.y , 0);
             title.transform.position = new Vector3 (title.transform.position.x , title.transform.position.y , -1100);
@@ -70,6 +83,12 @@
             
             tfGrayX = (int.Parse (arrObj[2]));
             tfGrayY = (int.Parse (arrObj[4]));
+            
+            // A status may have arrived before these values were known.
+            if (hasStatus)
+            {
+                showStatus ();
+            }
         }
     }
 }
